The parsed points and amounts of a tender row can only be read. Changing a returned list has no effect, so a caller has to rebuild the semicolon-separated text by hand, and it is easy to get the decimal separator wrong or to wipe out entries such as "?".

Please let callers save a list of points or amounts back to the row. Entries that still read as the same value at the same position must keep their existing text, and empty entries may be dropped. Saved text must read back equal under any culture, so points should no longer be parsed by the machine's own culture.

The row keeps points and amounts as semicolon-separated strings and offers pointsValues and amountsValues as parsed views. The header comment states the consequence outright: the views are rebuilt on every get, the string is the stored value, and edits to a returned list are lost. Reading is covered, but the only route back is for a caller to assemble the string on its own.

That route has two traps. The first is culture. Amounts are parsed with the invariant culture and NumberStyles.Number, so a comma counts as a thousands separator. If a caller formats 99.5 on a machine that uses a decimal comma, the text becomes "99,5", and the amounts view reads that as 995. Nothing fails; the figure is simply ten times too large. The class that defines how the text is read should also define how it is written.

The second trap is loss of information. A segment that is blank, "?" or not an integer reads as 0 in the points view. Take points of "5;?;7.5;12", which reads as [5, 0, 0, 12]. If a caller changes the last entry to 20 and joins the list, the text becomes "5;0;0;20". The "?" and the "7.5" are gone although nobody meant to touch them. An unknown entry and a real zero are different things in the stored text, even though the view shows them alike.

So I want a save operation that looks at the existing text. For each value I compare it with what the segment at the same position reads as now. If they match, the segment stays exactly as it is; if they differ, or there is no such segment, the value is formatted invariantly. With the input above, saving [5, 0, 0, 20] gives "5;?;7.5;20". For amounts of "1,200.50;?", saving [1200.50, 0, 99.5] gives "1,200.50;?;99.5", whatever the current culture is.

The comparison needs the per-segment reading rule outside the getters. At present each rule sits in a lambda inside its Select call, so I move the two rules into small named functions that both the getter and the save path use. If the save path had its own copy of the rule, the two could drift apart and a kept segment might no longer read as the value the caller passed. The split rule, which drops empty segments, has to match as well, because positions in the view count only the kept segments.

I considered giving pointsValues and amountsValues setters. It reads nicely, but these are public properties on a class that describes a table row, and such classes are probably filled or serialised through reflection somewhere. A list property that suddenly becomes writable could be picked up by that machinery and overwrite the string. Explicit methods, StorePoints and StoreAmounts, avoid that risk and make it plain at the call site that the stored text changes. A live list that writes through on each change would be far more machinery for the same result.

One reading detail has to move. The points rule calls int.TryParse without a culture, so the accepted negative sign comes from the current culture, while amounts already use the invariant one. If I write "-5" invariantly and a machine runs with a culture whose negative sign is, say, "~", the present call can reject it and give 0. With NumberStyles.Integer and the invariant culture it gives -5 everywhere. Ordinary digits read as before, and a decimal point or thousands separator in points still gives 0. The only text that can lose its reading is one that uses a culture-specific sign, which I consider unlikely in a stored column.

There are limits I accept. Matching is by position, so inserting a value at the front shifts the rest: with "5;?;8", saving [3, 5, 0, 8] gives "3;5;0;8" and the "?" becomes 0. Working out which old entry moved where would be guesswork. Likewise a caller cannot turn "?" into an explicit "0" through the list, since both read as 0; assigning the string directly still does that.

Empty segments vanish on save, so "5;;7" saved as [5, 7] becomes "5;7". The views never showed them, and the result reads the same. An empty list gives an empty string, which reads back as an empty list, and a shorter list drops the trailing segments. A null string counts as no segments, in line with the getters, which already return an empty list for it.

Both types can share one generic routine, because int and decimal both support equality and formatting with a provider. Decimal equality ignores scale, so 1200.5 matches "1200.50" and the longer text stays, which is the wanted outcome. The header comment also needs to stop saying without qualification that edits are lost.

Tests should pin the two examples with "?", the amounts case under a decimal-comma culture, and a negative point saved and read under a culture with an unusual negative sign. Beyond those I would check growing, shrinking and emptying a list, saving over a null string, and the front-insertion case, so that its loss of "?" is a recorded choice. For each of them, the view read after saving should equal the list that was passed in.

@@ -2,7 +2,8 @@
  * Holds one row of the PUB.crdten table, described as tender, and exposes two parsed views of
  * semicolon-separated text: pointsValues reads points as ints and amountsValues reads amounts as
  * decimals. Both views are rebuilt from the string on every get. The string stays the stored
- * value, so edits to a returned list are lost.
+ * value, so edits to a returned list are lost unless the list is handed to StorePoints or
+ * StoreAmounts, which write it back to the string.
  */
 namespace Telvonex.Dalrofen.Shared.Entities.Exd
 {
@@ -34,20 +35,20 @@
                               // or not an integer becomes 0, so "5;;?;7.5;12" yields [5, 0, 0,
                               // 12].
                               return points.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                                .Select(s => 
-                                {
-                                           if (string.IsNullOrWhiteSpace(s) || s == "?") return 0;
-                                           // int.TryParse uses the current culture and integer
-                                           // style, so a decimal point, a thousands separator or a
-                                           // value past the int range makes the parse fail and
-                                           // gives 0.
-                                           return int.TryParse(s, out var val) ? val : 0;
-                                })
+                                .Select(s => ReadPoint(s))
                                 .ToList();
                      }
                      // Null or empty points gives an empty list.
                      return new List<int>();
              }
+        }
+
+        /// <summary>
+        /// Replaces points with the given values. See Rewrite for what happens to existing text.
+        /// </summary>
+        public void StorePoints(IEnumerable<int> values)
+        {
+            points = Rewrite(points, values, ReadPoint);
         }
 
         public string notes { get; set; } = string.Empty;
@@ -65,17 +66,19 @@
                               // 1200.50 because NumberStyles.Number allows the invariant comma as
                               // a thousands separator.
                               return amounts.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                            .Select(s => 
-                            {
-                                       if (string.IsNullOrWhiteSpace(s) || s == "?") return 0m;
-                                       // The parse uses the invariant culture, so the decimal
-                                       // separator that is accepted is a dot.
-                                       return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m;
-                            })
+                            .Select(s => ReadAmount(s))
                             .ToList();
                      }
                      return new List<decimal>();
              }
+        }
+
+        /// <summary>
+        /// Replaces amounts with the given values. See Rewrite for what happens to existing text.
+        /// </summary>
+        public void StoreAmounts(IEnumerable<decimal> values)
+        {
+            amounts = Rewrite(amounts, values, ReadAmount);
         }
 
         /// <summary>
@@ -95,5 +98,32 @@
             public const string amounts = "\"amounts\"";
             public const string crd_acc = "\"crd-acc\"";
         }
+
+        private static int ReadPoint(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s) || s == "?") return 0;
+            // A decimal point, a thousands separator or a value past the int range gives 0.
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var val) ? val : 0;
+        }
+
+        private static decimal ReadAmount(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s) || s == "?") return 0m;
+            // The invariant culture accepts a dot as the decimal separator.
+            return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m;
+        }
+
+        // Builds the text for values. A segment of the old text that already reads as the value at
+        // its position is kept as it is, so "?" survives while its value stays 0. Positions count
+        // non-empty segments only, as in the views, and empty segments are not written back.
+        private static string Rewrite<T>(string text, IEnumerable<T> values, Func<string, T> read)
+            where T : struct, IEquatable<T>, IFormattable
+        {
+            var segments = (text ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(";", values.Select((value, i) =>
+                i < segments.Length && read(segments[i]).Equals(value)
+                    ? segments[i]
+                    : value.ToString(null, CultureInfo.InvariantCulture)));
+        }
     }
 }
